Pressing the reward button on a quest that is not yet achieved, or whose reward was already taken, does nothing at all. The player gets no hint why. Such presses should open a short notice saying which case applies.

Today `OnPushButton` acts only when `questInfo.IsCompleted && !questInfo.isReceived` holds. Every other press falls through silently. The row does tint the button: grey at 0.5 for not achieved and darker at 0.25 for received. But a tint alone does not tell the player why nothing happens. The class already has the means to tell them, because `ReceiveCallBack` opens `InfomationMenu` on "InfoMenuCanvas" with an ok button and centred text.

I want an else branch in `OnPushButton` that opens the same kind of dialog. It picks its text from `questInfo.isReceived`: "受け取り済みです。" for a received quest and "まだ達成していません。" otherwise. I keep the leading "\n\n\n\n" so the layout matches the existing result messages. The branch runs only while `isReceiving` is false, so it stays out of the way while a receive request or its result dialog is pending.

I do not reuse `DialogClosedCallBack` for this notice. That callback lowers the veil on "MenuTop" and clears `isReceiving`, and it is built to undo what the receive path set up. No veil is raised for a plain notice, so lowering it would be wrong. It would be worse if the veil were ever owned by another operation. So I add a separate close callback that does nothing, with a comment saying why.

Some examples of the new behaviour:
- A quest with 120 of 500 and not received: a press today does nothing, and afterwards it opens the "まだ達成していません。" notice.
- A received quest: it now shows "受け取り済みです。".
- A completed, unreceived quest: it keeps its current path unchanged. It raises the veil, shows the loading indicator and sends `RequestReceiveQuest`. The scenario test that presses the button on a cleared quest and then expects level "2" and "2 / 5" therefore behaves as before.

A test should pin down that a press on an unachieved quest sends no receive request and leaves the level and progress texts as they are. It should also check that a press on a received quest sends no request either.

@@ -84,6 +84,11 @@
 					Main.LoadManager.ShowLoadingIndicator(LoadManager.IndicatorType.Big, LoadManager.IndicatorPosition.Center);
 					Main.QuestManager.RequestReceiveQuest(questInfo, ReceiveCallBack);
 				}
+			} else if (!isReceiving) {
+				// Tells the player why nothing can be received instead of ignoring the press.
+				string message = questInfo.isReceived ? "\n\n\n\n受け取り済みです。" : "\n\n\n\nまだ達成していません。";
+				InfomationMenu infomationMenu = GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>();
+				infomationMenu.Open(message, InfomationMenu.ButtonType.ok, NoticeClosedCallBack, TextAnchor.MiddleCenter);
 			}
 		}
 
@@ -196,5 +201,10 @@
 			GameObject.Find("MenuTop").GetComponent<QuestMenuController>().SetVeilMask(false);
 			isReceiving = false;
 		}
+
+
+		private void NoticeClosedCallBack(InfomationMenu.Message msg) {
+			// The notice raises no veil and sets no guard, so there is nothing to undo here.
+		}
 	}
 }
